A script for the host can only move time forward by fixed amounts (wait, hold, press, touch). To get past a loading scene or an intro, the writer has to guess a duration. Too short and the next click or type lands in the wrong scene. Too long and the run wastes frames and may skip past what it meant to catch.

The host should be able to run frames until the game reaches a given state, with an upper time limit. The states are:
- a scene is current
- a text shows
- an object or script is live
- the ship exists
- the game has quit

If the limit passes first, the host should say so. A malformed request should report a bad command without running any frames.

Today every command that advances the game goes through Frames, which turns a duration into a whole number of frames with Math.Round and runs them one by one. It reports after each frame and stops early only when Engine.quit is set. So the only way a script can wait for the game to get somewhere is a wait with a number chosen in advance. The comment on Frames gives 0.3 seconds as 18 frames, so a frame is about a sixtieth of a second, and "wait 2" always runs about 120 frames whatever happens in them.

That is fragile for exactly the things a script cares about. After Start loads "loading", the next useful command is usually a click or a type in whatever scene follows. Whether that scene is current after 60 or 200 frames depends on the game's own timers, not on anything the script controls. A wait that is too short makes the next click print "nothing to click" or the type find no NamePlayer. A wait that is too long can run past a text the script meant to look at.

What I want is a command that runs frames until a condition holds, bounded by a duration so a script can never hang. I'll call it "until". Its last word is the limit in seconds, as in wait. The second word says what to wait for. Between them is the subject where one is needed: "until scene menu 5", "until text Game Over 3", "until object Start 2", "until script NamePlayer 1", and two bare forms, "until ship 4" and "until quit 10". These all reuse notions the host already has. Scenes are what Report prints. Texts are the enabled GUITexts that look prints. Object names are what click matches. Script names are what look groups MonoBehaviours by. The ship is what look finds by the "player" tag.

The heart of it is Frames. I don't want a second frame loop that could drift from the first in rounding or in how it reports. Frames gains an optional Func<bool> done and returns a bool. Inside the loop it checks done before each frame and returns true as soon as it holds. After the loop it returns done != null && done(). That covers every exit in one place:
- a condition that already holds runs no frame at all;
- one that becomes true mid-way stops before the next frame;
- one that becomes true on the last frame or when the game quits is still seen by the final check.

With done null the inner check is skipped and the result is false. So wait, hold, press and touch run exactly the frames they run today, report the same way, and ignore the result.

I considered having until call Frames one frame at a time from Execute and test the condition between calls. That repeats the rounding of seconds to frames in a second place and splits the quit handling. Passing the predicate in keeps "how many frames, and when do we stop" in one function.

Parsing the condition goes in its own method, Condition, which takes the split words and returns the predicate. The subject is the words after the kind and before the duration, joined with single spaces. That lets "until text Game Over 3" look for "Game Over". Because Execute splits with RemoveEmptyEntries, runs of spaces in the text collapse to one. That matches how the rest of the line is read. For kinds that need a subject (scene, text, object, script), an empty subject is refused. For ship and quit, a subject is refused. Anything else, including an unknown kind, throws ArgumentException. Execute already catches that and prints "bad command: " with the line, so until needs no new error path.

Order matters the same way it does for hold and touch, whose comments insist the duration is parsed before anything happens. In the until case I parse the last word as the limit first, then build the condition, and only then run frames. So every malformed until runs no frame:
- "until" alone tries to parse "until" and throws FormatException.
- "until 5" parses 5. Condition then sees "5" as the kind, which matches nothing, and throws ArgumentException. The Take with a negative count simply yields an empty subject.
- "until scene 5" has an empty subject for scene and throws.

When the limit runs out without the condition holding, the host prints "timed out: " and the line, so a script's output shows where it went astray. It does not print that when the game has quit in the meantime. Report already prints "quit" then, and Main stops reading input, so a timeout line would only add noise. "until quit 10" on a game that quits returns true from the final check and prints just the "scene" and "quit" lines Report produces.

The text condition and look should agree on which texts count. So I pull the enabled-GUIText query out of Look into a small Texts helper, and Look iterates that instead of its inline SelectMany and Where. Look still prints the same "text" lines in the same order, because Texts is built from the same Engine.Live() order. The condition guards against a null text before calling Contains, which is an ordinal, case-sensitive match. The script condition looks at all MonoBehaviours on live objects, as look's count does, without regard to enabled. The object condition matches g.name exactly, as click does, but unlike click it does not care whether a collider is enabled. It only asks that the object is live.

Two worked examples. Suppose the game moves from "loading" to some next scene after 40 frames. Today "until scene X 5" falls to the default case and prints "unknown command: until scene X 5", running nothing. With the new lines it checks before the first frame (false), runs frames with Report after each, prints "scene X" after the 40th, sees the condition on the next check and returns. About 260 of the 300 possible frames are never run, and no "timed out" appears. Second, "until scene loading 2" straight after Start: Engine.scene is already "loading". The check before the first frame holds, so Frames returns true with zero frames run and nothing is printed at all.

Edge cases in the duration follow wait's rounding. A limit under half a frame, like 0.005, gives zero frames, so until reduces to a single check and prints "timed out" if it fails. A negative limit behaves the same. Callers that drive the host through Start, Execute and Find are untouched. Those signatures stay, and Frames stays private, so its new return value and optional parameter change nothing for them. The class summary says effects show "on the next wait, hold, press or touch"; that has to name until too and say that it stops once its condition holds.

Tests should pin down:
- an until whose condition already holds runs no frame, so a following look shows an unchanged time;
- an until that succeeds stops on the first frame where it holds, and the scene line appears once;
- a timeout prints "timed out: " with the exact line;
- "until", "until 5", "until scene 5", "until ship x 3" and an unknown kind each print "bad command" and leave the time where it was;
- a multi-word text is matched;
- "until quit" ends quietly when the game quits.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Commands run frames only through Frames, so a click, type or look happens between frames and its
-/// effects show on the next wait, hold, press or touch.
+/// effects show on the next wait, hold, press, touch or until. An until stops as soon as its
+/// condition holds, so a script need not guess how long a scene takes to load or a text to show.
 /// </summary>
 public static class Host
 {
@@ -72,6 +73,18 @@
 				Frames(touching);
 				Engine.EndTouch();
 				break;
+			case "until":
+				// Runs frames until the game reaches a state, for at most the closing duration: "until
+				// scene menu 5", "until text Game Over 3", "until object Start 2", "until script
+				// NamePlayer 1", "until ship 4" or "until quit 10". Both the duration and the condition
+				// are read first, so a bad command runs no frame.
+				float limit = float.Parse(words[words.Length - 1]);
+				Func<bool> reached = Condition(words);
+				// A game that quits has said so through Report already, so no timeout is added.
+				if (!Frames(limit, reached) && !Engine.quit) {
+					output.WriteLine("timed out: " + line);
+				}
+				break;
 			case "click":
 				// Any stops at the first object of that name whose click is taken; objects of that
 				// name with no enabled collider are passed over.
@@ -110,15 +123,21 @@
 		return (KeyCode)Enum.Parse(typeof(KeyCode), name);
 	}
 
-	static void Frames(float seconds)
-	{
-		// Seconds round to whole frames: 0.3 gives 18, 0.016 gives 1, 0.005 gives none.
+	static bool Frames(float seconds, Func<bool> done = null)
+	{
+		// Seconds round to whole frames: 0.3 gives 18, 0.016 gives 1, 0.005 gives none. With done,
+		// the frames stop as soon as it holds, checked before the first frame and after the last;
+		// the result tells whether it held in the end, and is false without done.
 		int frames = (int)Math.Round(seconds / Engine.frameTime);
 		for (int i = 0; i < frames && !Engine.quit; i++) {
+			if (done != null && done()) {
+				return true;
+			}
 			Engine.Frame();
 			// Reporting after each frame prints every scene change once, as it happens.
 			Report();
 		}
+		return done != null && done();
 	}
 
 	static void Report()
@@ -136,6 +155,39 @@
 	{
 		// The first T on a live object, in object order, or null if there is none.
 		return Engine.Live().SelectMany(g => g.GetComponents<T>()).FirstOrDefault();
+	}
+
+	static Func<bool> Condition(string[] words)
+	{
+		// The words between the kind and the duration: a scene, object or script name, or text
+		// that may hold single spaces. Ship and quit take none; the others need one.
+		string subject = string.Join(" ", words.Skip(2).Take(words.Length - 3));
+		bool bare = subject.Length == 0;
+		switch (words[1]) {
+		case "scene":
+			if (bare) break;
+			return () => Engine.scene == subject;
+		case "text":
+			// Any enabled text that look would print, holding the words as they stand.
+			if (bare) break;
+			return () => Texts().Any(t => t.text != null && t.text.Contains(subject));
+		case "object":
+			// A live object of that name, as click matches it, whether or not it takes clicks.
+			if (bare) break;
+			return () => Engine.Live().Any(g => g.name == subject);
+		case "script":
+			// A live script of that type name, as look counts them.
+			if (bare) break;
+			return () => Engine.Live().SelectMany(g => g.GetComponents<MonoBehaviour>()).Any(m => m.GetType().Name == subject);
+		case "ship":
+			if (!bare) break;
+			return () => GameObject.FindGameObjectWithTag("player") != null;
+		case "quit":
+			if (!bare) break;
+			return () => Engine.quit;
+		}
+		// Caught by Execute as a bad command.
+		throw new ArgumentException("bad condition: " + string.Join(" ", words));
 	}
 
 	static void Look()
@@ -148,8 +200,14 @@
 		IEnumerable<string> scripts = live.SelectMany(g => g.GetComponents<MonoBehaviour>()).GroupBy(m => m.GetType().Name)
 			.OrderBy(s => s.Key).Select(s => s.Key + " " + s.Count());
 		output.WriteLine("scripts " + string.Join(", ", scripts));
-		foreach (GUIText text in live.SelectMany(g => g.GetComponents<GUIText>()).Where(t => t.enabled)) {
+		foreach (GUIText text in Texts()) {
 			output.WriteLine("text " + text.text);
 		}
 	}
+
+	static IEnumerable<GUIText> Texts()
+	{
+		// The enabled texts on live objects, in object order: those look prints and until text reads.
+		return Engine.Live().SelectMany(g => g.GetComponents<GUIText>()).Where(t => t.enabled);
+	}
 }
